Filling an email template can rewrite the record data it has just inserted. If a data value happens to contain a bracketed field name, such as an alert text reading "See [Asset Number] plate", that text is sometimes swapped for the field's value and sometimes left alone, depending on the order of the placeholders in the template. Record data should appear in the message body as it was entered, wherever it stands. Only placeholders written in the template itself should be filled in. Templates whose data holds no bracketed field names must produce the same body as today, and unknown bracketed text must stay as written.

GetFriendlyNameAndReplace keeps two strings. It searches inputString, the template as loaded, for bracketed names, and it makes its replacements in outputString, which starts as a copy. Each time it finds a name that is in the field list, it hands the whole of outputString by reference to GenerateMessageWithDBValues, which replaces every occurrence of the token in it.

The comment above the scan concludes that inserted data values are therefore never scanned for brackets. That is true of the IndexOf search, which only ever looks at the template. It is not true of String.Replace, which runs over outputString, and after the first replacement outputString contains record data. A later replacement cannot tell a token the template author wrote from the same characters inside a value.

Take the template "Alert: [Alert] on [Asset Number]" and suppose both names are known, the alert text is "See [Asset Number] plate" and the asset number is 1042. The first pass gives "Alert: See [Asset Number] plate on [Asset Number]". The second pass replaces both tokens, so the body reads "Alert: See 1042 plate on 1042". The person who typed the alert did not write that, and the template did not ask for it.

Turn the template round to "[Asset Number]: [Alert]" with the same data and the result differs. The asset number is filled first, then the alert text goes in with its brackets, and no later match for Asset Number comes along. The body is "1042: See [Asset Number] plate". So the same record value is altered or preserved according to placeholder order alone, which is a good sign that the present outcome is an accident and not a feature.

The cure is to stop replacing inside text that already holds data. I want to build the body in one pass from left to right: copy the template text up to a known placeholder, append that placeholder's value, and carry on after the closing bracket. Once something is appended, nothing looks at it again, so a value cannot be changed by a later one.

This needs one more piece of state. strIndex says where to search next, but it also moves past brackets that turn out not to be placeholders, and that text still has to reach the output. I therefore keep a separate copyIndex for the first template character not yet copied. It moves only when a known name is handled, and whatever lies beyond it when the loop ends is appended as the tail.

With the first example, '[' is at 7 and ']' at 13. The new code appends "Alert: " and then "See [Asset Number] plate", and sets both indexes to 14. The next pass finds '[' at 18 and ']' at 31, appends " on " and "1042", and moves to 32, the length of the template. The tail is empty and the body is "Alert: See [Asset Number] plate on 1042". The reversed template still gives "1042: See [Asset Number] plate", so both orders now treat the alert text alike.

I leave the signature of GenerateMessageWithDBValues as it is and change what it receives. Instead of the whole body it gets just the bracketed token cut from the template, and its Replace turns that token into the value. Making it return a string would be slightly tidier, but it would mean changing the signature and the call for no difference in the outcome. The doc comment on messageBody has to say what the parameter now carries, because "Message Body" would be misleading.

Passing only the token also keeps the case where a listed name has no label in the switch. The helper then leaves the string alone, and the loop appends the token exactly as the template had it, which is how the comment above the switch describes such names. A replacement value of null is fine too: String.Replace removes the token, and appending an empty string adds nothing.

I considered escaping brackets in the values before inserting them and restoring them afterwards. That needs a marker that can never occur in record data, and a second step that someone can forget. HTML encoding does not help either, since square brackets are not special in HTML and pass through untouched. Not rescanning the values removes the problem without any such convention.

Repeated placeholders deserve a thought, because today the first match fills all of them and later matches change nothing. In the new pass each occurrence is met by the scan and filled on its own, so "[Asset Number] / [Asset Number]" still becomes "1042 / 1042". The helper runs once per known occurrence in both versions, so there is no extra lookup of names to worry about.

Unmatched brackets must behave as they do now. For "[a [b]" the first candidate is "a [b", which is not a known name, so the search moves one character past the first '[' and finds "b" next. After a known name I jump past its ']' instead, which skips nothing as long as no field name contains a bracket itself; that is probably so, given how the placeholders are delimited. A '[' with no ']' after it still ends the loop, and the tail copy keeps that text. An empty "[]" is still passed over.

Callers should notice no difference beyond the one asked for. The public methods, the return value, the subject and the sender are not involved. There is an existing test that generates from a template and expects the message body to equal the stored message; with no known name in the text, copyIndex stays at 0 and the tail copy reproduces the template in full. If that message does hold a known name, the value lookup happens as before.

A test for this should use a record value that contains a known bracketed name, and check the body with that name's own placeholder both after and before the value in the template. It should also pin a repeated placeholder, an unknown bracketed word, the nested "[a [b]" form and an opening bracket with no close, since those are the places where index handling could slip. The two comments that describe replacement over the whole body, at the top and beside the scan, need to change along with the code.

@@ -3,8 +3,9 @@
  * subject and sender. Each public Generate method passes a different mix of IDs and a template
  * name to GetFriendlyNameAndReplace. That method loads the template and the list of known
  * placeholder names, then chooses one data lookup by template name. It scans the template text for
- * bracketed names such as [Asset Number], and for each known name GenerateMessageWithDBValues
- * replaces every occurrence with the matching data value. MessageBody, Subject and EmailFrom are
+ * bracketed names such as [Asset Number] once, from left to right, and builds the body as it goes.
+ * GenerateMessageWithDBValues turns each known name into the matching data value, and inserted
+ * values are never searched for names themselves. MessageBody, Subject and EmailFrom are
  * loaded only at the end of that pass, so a Generate method must run before they are read.
  */
 using System.Linq;
@@ -153,7 +154,8 @@
             FASTER.Application.TableLookup.PersonInfo personInfo = null;
 
             string inputString = string.Empty;
-            string outputString = string.Empty;
+            System.Text.StringBuilder outputBuilder = null;
+            string tokenText = string.Empty;
             string friendlyName = string.Empty;
 
             // Placeholders are delimited by square brackets. strIndex is the scan position, and
@@ -163,6 +165,9 @@
             int strIndex = 0;
             int lbraceIndex = 0;
             int rBraceIndex = 0;
+            // copyIndex is the first template character that has not been copied to the output yet.
+            // It stays behind strIndex while the scan passes brackets that are not placeholders.
+            int copyIndex = 0;
 
             // Resolves the template name to its ID and loads that template's message, subject and
             // sender. This happens before any record data is fetched.
@@ -228,30 +233,30 @@
             }
 
 
-            // The scan reads inputString, the unchanged template, while replacements go into
-            // outputString. Inserted data values are therefore never scanned for brackets.
+            // The scan reads inputString, the unchanged template, from left to right, and
+            // outputBuilder receives the finished text in the same order. Text that has been
+            // appended is never searched again, so a bracketed name inside a data value reaches
+            // the message body as written, wherever the value stands in the template.
             inputString = autoEmailTemplateBodyInfo.Message;
 
-            outputString = inputString;
+            outputBuilder = new System.Text.StringBuilder(inputString.Length);
 
             // Example: for "Hi [Asset Number], [x", the first pass finds '[' at 3 and ']' at 16,
-            // takes "Asset Number", and moves strIndex to 4. The next pass finds '[' at 19 with no
-            // ']' after it, so rBraceIndex becomes -1 and the loop ends.
+            // takes "Asset Number", appends "Hi " and the value, and moves strIndex and copyIndex
+            // to 17. The next pass finds '[' at 19 with no ']' after it, so the loop ends and
+            // ", [x" is appended as the tail.
             while (strIndex < inputString.Length)
             {
+                // The loop stops when no '[' remains or when a '[' has no ']' after it.
                 lbraceIndex = inputString.IndexOf(lBraceSeparator, strIndex);
-                if (lbraceIndex >= 0)
-                {
-                    // The ']' search starts at the '[' itself. With text like "[a [b]", the first
-                    // candidate name is "a [b", which matches no known field and is skipped.
-                    rBraceIndex = inputString.IndexOf(rBraceSeparator, lbraceIndex);
-                }
-                // strIndex moves just past the '[', not past the ']'. A '[' inside a skipped name
-                // is found on the next pass, so "[a [b]" still yields the name "b".
-                strIndex = lbraceIndex + 1;
-                // The loop stops when no '[' remains or when a '[' has no ']' after it. Text after
-                // the last complete pair is left unchanged.
-                if (lbraceIndex < 0 || rBraceIndex < 0)
+                if (lbraceIndex < 0)
+                {
+                    break;
+                }
+                // The ']' search starts at the '[' itself. With text like "[a [b]", the first
+                // candidate name is "a [b", which matches no known field and is skipped.
+                rBraceIndex = inputString.IndexOf(rBraceSeparator, lbraceIndex);
+                if (rBraceIndex < 0)
                 {
                     break;
                 }
@@ -262,29 +267,46 @@
                 // replaced. Any other bracketed text stays in the output as written.
                 if (!string.IsNullOrEmpty(friendlyName) && ixlaToAutoEmailTemplateFieldInfoList.Where(ixlaToAutoEmailTemplateFieldInfo => ixlaToAutoEmailTemplateFieldInfo.FriendlyName == friendlyName).Any())
                 {
-                    // String.Replace swaps every occurrence in outputString at once. When the same
-                    // placeholder is met again later in the scan, there is nothing left to replace
-                    // and the call changes nothing.
-                    GenerateMessageWithDBValues(ref outputString, friendlyName, autoEmailMessageBodyInfo);
-                }
-            }
+                    // Copies the template text before the placeholder, then the value. Only the
+                    // token itself is handed over for replacement, so a placeholder that occurs
+                    // several times is filled each time the scan meets it.
+                    outputBuilder.Append(inputString, copyIndex, lbraceIndex - copyIndex);
+                    tokenText = inputString.Substring(lbraceIndex, rBraceIndex - lbraceIndex + 1);
+                    GenerateMessageWithDBValues(ref tokenText, friendlyName, autoEmailMessageBodyInfo);
+                    outputBuilder.Append(tokenText);
+                    copyIndex = rBraceIndex + 1;
+                    strIndex = copyIndex;
+                }
+                else
+                {
+                    // strIndex moves just past the '[', not past the ']'. A '[' inside a skipped
+                    // name is found on the next pass, so "[a [b]" still yields the name "b".
+                    strIndex = lbraceIndex + 1;
+                }
+            }
+            // Text after the last replaced placeholder is copied unchanged. Without any known
+            // placeholder this is the whole template.
+            outputBuilder.Append(inputString, copyIndex, inputString.Length - copyIndex);
             // LoadProperty writes the values directly because the properties have no setters.
-            LoadProperty(MessageBodyProeprty, outputString);
+            LoadProperty(MessageBodyProeprty, outputBuilder.ToString());
             LoadProperty(SubjectProeprty, !string.IsNullOrEmpty(autoEmailTemplateBodyInfo.Subject) ? autoEmailTemplateBodyInfo.Subject : FASTER.Application.Common.StringResources.NoSubject);
             LoadProperty(EmailFromProeprty, autoEmailTemplateBodyInfo.EmailFrom);
             return true;
         }
 
         /// <summary>
-        /// This function will replace friendly name with values from database
+        /// This function will replace one bracketed friendly name with its value from database
         /// </summary>
         /// <param name="friendlyName">Friendly Name</param>
-        /// <param name="messageBody">Message Body</param>
+        /// <param name="messageBody">On entry the bracketed friendly name alone, on return its
+        /// value. It is left as it is when the friendly name has no case below.</param>
         /// <param name="autoEmailMessageBodyInfo">Auto EMail Message Body</param>
         private void GenerateMessageWithDBValues(ref string messageBody, string friendlyName, AutoEmailMessageBodyInfo autoEmailMessageBodyInfo)
         {
             // Rebuilds the token exactly as the scanner extracted it, with one bracket on each
-            // side. emptyValue starts as ValueNotExist and is overwritten only by cases that first
+            // side. messageBody holds that token and nothing else, so each Replace below fills a
+            // single placeholder and cannot reach values that are already in the output.
+            // emptyValue starts as ValueNotExist and is overwritten only by cases that first
             // check for a value.
             string replaceString = string.Format("{0}{1}{2}", '[', friendlyName, ']');
             string emptyValue = FASTER.Application.Common.StringResources.ValueNotExist;
